YMDOrder says in which order year, month and day appear in a date, but only through the letters of its member names. Code that holds such a value has no shared way to ask which part stands first, second or third, so each user has to spell the six orders out again. Provide one answer in terms of the existing date field types. Values outside the six orders or three positions should give no field.

YMDOrder is a bare enum. Its numbers carry no documented structure that code should lean on: ydm is 5, myd is 6 and dym is 7, and although integer halving of the numbers groups the orders by the position of the year, nothing in the enum states that pattern. The meaning sits only in the letters of the member names. A parser that has split a date into three numbers and holds a YMDOrder therefore probably needs its own switch over all six members to decide which number is the year. The existing summary already warns that ydm, myd and dym have different numbers in TextFieldDataType, so this is a place where a hand-written table easily goes wrong.

I want the order spelled out once, next to the enum. A small static class, YMDOrderFields, gets a GetField method that takes the order and a zero-based index and returns a DateTimeFieldType. I prefer that type to a new enum of parts because it is already the vocabulary for date sections in this namespace. For the month I return the composite Month and not MonthDigit, since an order says where the month stands but not whether it is written as text or digits. A caller should therefore test the result with a bitwise and when it holds a more specific month field.

Reading the letters from order.ToString() would be shorter, but it would tie behaviour to member names and turn a rename into a silent fault. Renumbering the enum so that positions could be computed more directly is worse, because the numbers may be relied on elsewhere and the summary documents them. An explicit switch, with one line per order, is easy to check by eye against the member names and leaves every value as it is.

Take YMDOrder.ydm. Today the value only gives the number 5, and nothing beside the enum turns it into parts. With GetField, index 0 gives Year, index 1 gives Day and index 2 gives Month. For YMDOrder.dym the same indexes give Day, Year and Month. The summary says that 0 and 1 name no order, so a cast such as (YMDOrder)0 falls to the default branch and gives None. An index of -1 or 3 also gives None for every order. I choose None over an exception because a parser can then treat a fourth number as simply having no field.

Nothing has to change for existing code, since the enum keeps its members and numbers and the class is purely additional. The summary of YMDOrder should mention where the parts can be asked for, so that the next reader does not write another switch. A test should pin all eighteen combinations of order and index, because a swapped pair in one line would otherwise go unnoticed. It should also cover an undefined order and the indexes just outside the range. Whether any existing parser should move to the method still has to be checked, and I leave that for separate work.

@@ -138,6 +138,7 @@
 		int CheckTextMonth(char[] cs, int startPos);
 	}
 	/// <summary>
+	/// The letters of a name give the order of the date parts; YMDOrderFields reports them as field types.
 	/// Values start at 2, so 0 and 1 name no order. Only mdy, dmy and ymd match MDY, DMY and YMD in
 	/// TextFieldDataType; ydm, myd and dym are 5, 6 and 7 here against 7, 5 and 6 there, so casting
 	/// between the two enums mixes them up.
@@ -151,4 +152,38 @@
 		myd = 6,
 		dym = 7,
 	}
+	/// <summary>
+	/// Tells which date part stands at each position of a YMDOrder.
+	/// </summary>
+	internal static class YMDOrderFields
+	{
+		/// <summary>
+		/// Gets Year, Month or Day for the zero-based index. The month is always the composite Month,
+		/// because an order does not say whether the month is text or digits. An undefined order or
+		/// an index outside 0 to 2 gives None.
+		/// </summary>
+		internal static DateTimeFieldType GetField(YMDOrder order, int index)
+		{
+			switch (order)
+			{
+				case YMDOrder.mdy: return Pick(index, DateTimeFieldType.Month, DateTimeFieldType.Day, DateTimeFieldType.Year);
+				case YMDOrder.dmy: return Pick(index, DateTimeFieldType.Day, DateTimeFieldType.Month, DateTimeFieldType.Year);
+				case YMDOrder.ymd: return Pick(index, DateTimeFieldType.Year, DateTimeFieldType.Month, DateTimeFieldType.Day);
+				case YMDOrder.ydm: return Pick(index, DateTimeFieldType.Year, DateTimeFieldType.Day, DateTimeFieldType.Month);
+				case YMDOrder.myd: return Pick(index, DateTimeFieldType.Month, DateTimeFieldType.Year, DateTimeFieldType.Day);
+				case YMDOrder.dym: return Pick(index, DateTimeFieldType.Day, DateTimeFieldType.Year, DateTimeFieldType.Month);
+				default: return DateTimeFieldType.None;
+			}
+		}
+		private static DateTimeFieldType Pick(int index, DateTimeFieldType first, DateTimeFieldType second, DateTimeFieldType third)
+		{
+			switch (index)
+			{
+				case 0: return first;
+				case 1: return second;
+				case 2: return third;
+				default: return DateTimeFieldType.None;
+			}
+		}
+	}
 }
